Renaming or re-describing a backup whose existing file can't be read is reported as a successful manifest update, although nothing is written, and content that isn't valid base64 throws instead of reporting failure. Both cases should report failure. A backup not yet saved should still count as success.

UpdateManifest returns true whenever FileHelper.DecryptFile returns false. That is intended for one situation: the backup has a Path but no file there yet, so there is no manifest to rewrite. I know this situation occurs, because taking a backup assigns Path first and then Name and Description. The same answer also covers a file that does exist but cannot be decrypted. There the new name or description never reaches the disk, yet the method claims it did. A second gap sits next to it: Convert.FromBase64String runs before the try, so decrypted text that is not base64 escapes as a FormatException, although the method's way of reporting failure is its bool result.

When decryption fails, I want the result to depend on whether a file is actually there, so the last line becomes the negation of File.Exists(Path). Returning false for every failed decryption would be simpler, but it would break the not-yet-saved case. I also considered checking for the file before decrypting, but asking afterwards keeps the DecryptFile call as it is and only refines the answer. The base64 conversion moves inside the try, so bad content takes the same failure route as a bad archive. The summary comment currently promises true for any undecryptable file, so it has to change too.

Take a Path that points to an existing file for which DecryptFile returns false: today the result is true, and it becomes false. If no file exists, the result is true before and after. If decryption succeeds but yields "abc", the conversion throws because the length is not a multiple of four; today that exception reaches the caller, and afterwards the caller gets false. File.Exists returns false for a null or empty path, so a backup without a usable path still gets true once DecryptFile has returned false.

The multi-device backup calls UpdateManifest without using its result, so there the only difference is that the FormatException no longer surfaces. Any caller that does check the result will now see false for an unreadable file, which is the point, though how it reacts still has to be checked. Tests should pin down the missing file, the existing undecryptable file and the invalid base64 content, and confirm that the file on disk is untouched in the last two.

@@ -58,19 +58,20 @@
 
         /// <summary>
         /// Rewrites only the manifest entry and keeps the configuration entries. It returns true
-        /// without changes when the file cannot be decrypted, for example when it does not exist
-        /// yet.
+        /// without changes when the file does not exist yet, since there is no manifest to update.
         /// </summary>
+        /// <returns>True if the manifest was updated or there is no file yet, and false if the
+        /// existing file could not be read or rewritten</returns>
         protected bool UpdateManifest()
         {
             string base64String;
 
             if (FileHelper.DecryptFile(Path, out base64String))
             {
-                byte[] backupFileBin = Convert.FromBase64String(base64String);
-
                 try
                 {
+                    byte[] backupFileBin = Convert.FromBase64String(base64String);
+
                     using (MemoryStream archiveMemStream = new MemoryStream(backupFileBin))
                     using (MemoryStream backupMemStream = new MemoryStream())
                     {
@@ -103,7 +104,10 @@
                 }
             }
 
-            return true;
+            // A backup that has not been saved yet has no manifest to update, and that is fine.
+            // A file that exists but cannot be decrypted still holds the old manifest, so the
+            // update has failed.
+            return !File.Exists(Path);
         }
     }
 }
